Editing a reply item breaks whenever its stored detail link does not end in a clean article id. If the link has no "aid=" at all, has further parameters after it, or contains "aid=" inside another parameter name, opening the edit form or saving it throws. If the linked article has since been deleted, every save fails with a generic error, and the item can never be fixed from this page. Editing should read the article id robustly. When the item links no existing article, saving should create a fresh article and point the item at it, as adding does.

Today the article behind a reply item is found by slicing the row's detailUrl. ShowInfo computes p as IndexOf("aid=") + 4 and takes everything from p to the end as the id. btnSubmit_Click repeats the same slice with Substring(IndexOf("aid=") + 4). Both then hand the text to Convert.ToInt32, ShowInfo directly and btnSubmit_Click through DoAdd. The slice only works when "aid=" appears once, as the last parameter, and the rest of the string is pure digits.

Some concrete values make the failure plain. For "content.aspx?wid=3&aid=57" the slice gives "57" and everything works. For "content.aspx?wid=3&aid=57&from=menu" it gives "57&from=menu", and Convert.ToInt32 throws a FormatException. For "content.aspx?wid=3", IndexOf returns -1, so p is 3 and the slice is "tent.aspx?wid=3", which throws as well. A parameter such as "paid=5" placed before the real one is matched first, because IndexOf only looks for the substring "aid=". A null detailUrl throws before anything else happens. In each of these cases the edit form cannot even be opened, because ShowInfo runs on the first load.

The second weakness is the deleted article. ShowInfo dereferences model.content without a check, so a missing article also throws. On submit, DoAdd in Edit mode loads the article, gets null back, and returns false. The user then sees only "保存过程中发生错误！" and has no way to repair the item short of deleting it. Add mode already knows how to create an article with the fixed channel, category and flags, so the natural repair is to reuse that path. When the item no longer links a real article, saving should write a new one and rebuild detailUrl around the new id. The bottom of btnSubmit_Click rebuilds detailUrl on every save, so the relinked url comes for free once artid is right.

I first pull the parsing into one private helper, GetArticleIdFromUrl, so ShowInfo and btnSubmit_Click cannot drift apart again. It returns 0 for an empty url, for a url without an aid parameter, and for a value that is not a positive integer. It takes the part after '?' and cuts it at '#'. It then splits on '&' and only accepts a pair that starts with "aid=". That means "paid=5" is skipped because the pair starts with "p", and "aid=57&from=menu" yields 57. I use ordinal comparison. The stored urls are built by this same page with a literal "&aid=", so there is no reason to relax case. I considered a plain regular expression, but splitting on the query separators says exactly what I mean and needs no new import.

ShowInfo then loads the article only when the helper gives a positive id. If the article exists, hidartid gets the id and txtMainContent gets the content, as before. Otherwise both are left empty, and the rest of the form still fills from the rule content row. The item can therefore be opened, and the user sees a blank main content field to fill in for the new article.

On submit, btnSubmit_Click still takes the id from the stored detailUrl rather than from the posted hidden field, and I keep that order. Now, though, it writes the parsed id into hidartid only when the article actually exists, and writes an empty string otherwise. Checking existence here rather than inside DoAdd keeps DoAdd's rule simple: an empty hidartid means "no linked article". It also keeps DoAdd's wid check meaning what it meant before. An article that exists but belongs to a different account still makes DoAdd return false. I deliberately do not turn that case into a new article, because the link is not broken, it points somewhere it should not. Silently forking the content would hide that.

Inside DoAdd the decision between insert and update used to be action == "Add". I replace it with a local isNew, which is true in Add mode or when the id read from hidartid through Utils.StrToInt is not positive. The same flag drives the model creation and the ownership check. It also guards the block that sets channel_id, category_id, call_index, wid, the flags, the admin user name, add_time and the custom fields, so a replacement article created during an edit looks exactly like one created by Add. The final branch adds and stores newArtId when isNew holds. Otherwise it updates with model.id set to the parsed id, which is the same id whose wid was checked. That replaces the second Convert.ToInt32.

Back in btnSubmit_Click, artid used to be newArtId in Add mode and the hidden field otherwise. Under the new rule, an edit can also insert, so I choose by whether DoAdd recorded a new id. If newArtId is positive it wins, and otherwise the id comes from hidartid through Utils.StrToInt. In Add mode that gives the same result as before, because DoAdd either sets a positive newArtId or returns false and the handler stops. In Edit mode with a healthy link, newArtId stays at its initial 0 and the parsed id is used, so the url is rebuilt with the same aid as before.

Walking the examples through the new lines shows the effect. For "content.aspx?wid=3&aid=57&from=menu", with article 57 existing and owned by the account, ShowInfo shows its content and the submit updates article 57. The row's detailUrl is then rewritten as the site root plus "/content.aspx?wid=" and the account id and "&aid=57", which drops the stray parameter. For "content.aspx?wid=3", the form opens with an empty main content. The submit adds a new article, say with id 90, and the row's detailUrl ends in "&aid=90". The update branch of the rule content save runs because id is non-zero, and the success message still sends the user back to the list for the same rid.

I considered a couple of edge cases. A seq that is null still throws in ShowInfo through .Value. That is a separate concern and I leave it alone. If the rule content row itself vanishes between Page_Load's Exists check and the submit, GetModel(id) in btnSubmit_Click still fails the way it does today. I am not widening the change to that either. A zero or negative aid is treated as no link, which matches how DoAdd already treats a non-positive return from bll.Add as failure. Utils.StrToInt with a default of 0 turns the empty hidden field into 0 without an exception, in the same way the file already uses it for the sort id with 99.

The comments need to follow. The header block describes ShowInfo as reading "the article whose id follows "aid="" and DoAdd as recording a new id only in the add case. The newArtId summary says it is set "for a newly added article". The DoAdd summary says only Add sets the fixed fields and that Edit returns false when the article is missing. One of the two inline comments in btnSubmit_Click describes artid as coming from the insert "in Add mode". The worked example in ShowInfo now belongs next to the helper call. All of these become false or incomplete, so each is rewritten to describe the relink case.

Nothing outside the page depends on the changed parts. The edit link is still built as "neweditkf.aspx?rid=445&action=Edit&id=" plus the row id. Page_Load reads the same rid, action and id query values, and the stored detailUrl format that other pages read is unchanged.

A test should pin several things. ShowInfo opens an item whose detailUrl carries parameters after aid and loads the right article. It also opens an item whose detailUrl has no aid without throwing. Saving such an item creates a new article and rewrites detailUrl with the new aid. Saving an item whose article was deleted does the same. Saving an item whose article belongs to another account still reports the save error, and a normal edit keeps updating the existing article under its original id.

@@ -2,10 +2,11 @@
  * Adds or edits one image-text reply item under the reply rule rid, together with the article that
  * the item links to. Page_Load requires rid and, in Edit mode, the id of an existing
  * wx_requestRuleContent row. ShowInfo fills the form from that row and from the article whose id
- * follows "aid=" in the row's detailUrl. On submit, btnSubmit_Click recovers that article id into
- * hidartid, DoAdd saves the article and records a new id in newArtId, and the rule content row is
- * then written with a detailUrl pointing at the article. The handler relies on action, id and rid
- * having been set by Page_Load first.
+ * is named by the aid parameter of the row's detailUrl. On submit, btnSubmit_Click recovers that
+ * article id into hidartid, DoAdd saves the article and records a new id in newArtId, and the rule
+ * content row is then written with a detailUrl pointing at the article. When an edited row links no
+ * existing article, DoAdd writes a new one and the row is relinked to it. The handler relies on
+ * action, id and rid having been set by Page_Load first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private SelraDex.BLL.wx_requestRuleContent rcBll = new SelraDex.BLL.wx_requestRuleContent();
         private SelraDex.BLL.article bll = new SelraDex.BLL.article();
         /// <summary>
-        /// DoAdd sets this to the id returned for a newly added article, so btnSubmit_Click can put
-        /// it into detailUrl.
+        /// DoAdd sets this to the id returned for a newly added article, in Add mode or when an
+        /// edited item links no existing article, so btnSubmit_Click can put it into detailUrl.
         /// </summary>
         private int newArtId = 0;
         protected void Page_Load(object sender, EventArgs e)
@@ -91,12 +92,56 @@
             txtImgUrl.Text = writemodel.picUrl;
             txtContent.Value = writemodel.rContent2;
             txtSortId.Text = writemodel.seq.Value.ToString();
-            // The article id is the text after the first "aid=" in detailUrl. For example,
-            // "content.aspx?wid=3&aid=57" sets p just past "aid=" and gives hidartid "57".
-            int p = writemodel.detailUrl.IndexOf("aid=") + 4;
-            hidartid.Value = writemodel.detailUrl.Substring(p, writemodel.detailUrl.Length - p);
-            SelraDex.Model.article model = bll.GetModel(System.Convert.ToInt32(hidartid.Value.ToString()));
-            txtMainContent.Value = model.content;
+            // The article id is read from the aid parameter of detailUrl. For example,
+            // "content.aspx?wid=3&aid=57" gives hidartid "57". A link without a usable aid, or one
+            // whose article is gone, leaves hidartid and the main content empty, so the item can
+            // still be opened and saved with a new article.
+            int artid = GetArticleIdFromUrl(writemodel.detailUrl);
+            SelraDex.Model.article model = artid > 0 ? bll.GetModel(artid) : null;
+            if (model != null)
+            {
+                hidartid.Value = artid.ToString();
+                txtMainContent.Value = model.content;
+            }
+            else
+            {
+                hidartid.Value = "";
+                txtMainContent.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the article id carried by the aid parameter of a detailUrl, or 0 when the url is
+        /// empty, has no aid parameter, or its value is not a positive integer. Only a parameter
+        /// named exactly aid counts, so "paid=5" is skipped, and the value stops at the next '&'
+        /// or '#'. For example, "content.aspx?wid=3&aid=57&from=menu" gives 57.
+        /// </summary>
+        private int GetArticleIdFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return 0;
+            }
+            int q = url.IndexOf('?');
+            string query = q >= 0 ? url.Substring(q + 1) : url;
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+            {
+                query = query.Substring(0, hash);
+            }
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.StartsWith("aid=", StringComparison.Ordinal))
+                {
+                    int artid;
+                    if (int.TryParse(pair.Substring(4), out artid) && artid > 0)
+                    {
+                        return artid;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
         }
         #region 设置自定义属性值=========================
         /// <summary>
@@ -203,18 +248,22 @@
         #endregion
 
         /// <summary>
-        /// Saves the article behind the reply item and returns true on success. In Edit mode it
-        /// loads the article whose id is in hidartid, and returns false when that article is
-        /// missing or its wid differs from the current WeChat account id. Title, image, summary,
-        /// content and sort order come from the form in both modes; only Add sets the fixed
-        /// channel, category, flags and custom fields.
+        /// Saves the article behind the reply item and returns true on success. A new article is
+        /// added in Add mode, and also in Edit mode when hidartid holds no article id, which
+        /// happens when the item's detailUrl links no existing article. Otherwise it loads the
+        /// article whose id is in hidartid, and returns false when that article is missing or its
+        /// wid differs from the current WeChat account id. Title, image, summary, content and sort
+        /// order come from the form in every case; only a new article gets the fixed channel,
+        /// category, flags and custom fields.
         /// </summary>
         private bool DoAdd()
         {
             SelraDex.Model.wx_userweixin writemodel = GetWeiXinCode();
             bool result = false;
-            SelraDex.Model.article model = action == "Add" ? new SelraDex.Model.article() : bll.GetModel(Convert.ToInt32(hidartid.Value));
-            if (action != "Add" && (model == null || model.wid != writemodel.id))
+            int linkedId = Utils.StrToInt(hidartid.Value, 0);
+            bool isNew = action == "Add" || linkedId <= 0;
+            SelraDex.Model.article model = isNew ? new SelraDex.Model.article() : bll.GetModel(linkedId);
+            if (!isNew && (model == null || model.wid != writemodel.id))
             {
                 return false;
             }
@@ -225,7 +274,7 @@
             model.content = txtMainContent.Value;
             // A sort value that is not an integer is replaced by the 99 passed as the default.
             model.sort_id = Utils.StrToInt(txtSortId.Text.Trim(), 99);
-            if (action == "Add")
+            if (isNew)
             {
                 model.channel_id = 1;
                 model.category_id = 401;
@@ -251,9 +300,9 @@
             {
                 model.img_url = txtImgUrl.Text;
             }
-            if (action == "Add")
-            {
-                // Add counts as a success only when the returned id is positive, and that id is
+            if (isNew)
+            {
+                // Adding counts as a success only when the returned id is positive, and that id is
                 // kept in newArtId.
                 newArtId = bll.Add(model);
                 if (newArtId > 0)
@@ -264,7 +313,7 @@
             else
             {
                 // The update uses the id from hidartid, the same id whose wid was checked above.
-                model.id = Convert.ToInt32(hidartid.Value);
+                model.id = linkedId;
                 if (bll.Update(model))
                 {
                     result = true;
@@ -281,27 +330,29 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // In Edit mode the article id is taken again from the stored detailUrl, not from the
-            // posted hidden field, before DoAdd reads hidartid.
+            // posted hidden field, before DoAdd reads hidartid. A link without a usable aid, or one
+            // whose article no longer exists, leaves hidartid empty so DoAdd writes a new article.
             if (action != "Add")
             {
-                string url = rcBll.GetModel(id).detailUrl;
-                hidartid.Value = url.Substring(url.IndexOf("aid=") + 4);
+                int linkedId = GetArticleIdFromUrl(rcBll.GetModel(id).detailUrl);
+                hidartid.Value = linkedId > 0 && bll.GetModel(linkedId) != null ? linkedId.ToString() : "";
             }
             if (!DoAdd())
             {
                 JscriptMsg("保存过程中发生错误！", "", "Error");
                 return;
             }
-            // artid comes from DoAdd's insert in Add mode and from detailUrl in Edit mode.
+            // artid comes from DoAdd's insert whenever it wrote a new article, and from detailUrl
+            // otherwise, so a relinked item points at the new article.
             int artid = 0;
             SelraDex.Model.article artmodel = new SelraDex.Model.article();
-            if (action == "Add")
+            if (newArtId > 0)
             {
                 artid = newArtId;
             }
             else
             {
-                artid = Convert.ToInt32(hidartid.Value);
+                artid = Utils.StrToInt(hidartid.Value, 0);
             }
 
             SelraDex.Model.manager adminModel = GetAdminInfo();
